A page can be dropped while it is still flying to the hand, or picked again while it is flying home. Today both moves then run together: they fight over the transform, the collider comes back mid-flight, and a pick can report its end after the drop has begun. Picking a page mid-return also saves a mid-air pose as its home, and an immediate restore is undone by the running move. The newest request should win, an abandoned pick should not report completion, the real home should survive, and drop callbacks should still run once.

The page has two animated moves, one into the hand and one back to the saved pose. MoveIntoHand and MoveToBackup each hand an enumerator to StartCoroutine and throw away what it returns. Nothing in the class therefore knows that a move is under way, and nothing can stop it. All the trouble comes from that one gap.

Take a pick that starts at time 0 with pickUpTime at 0.2, and a drop that arrives at 0.1. Under the present lines the pick keeps running until about 0.2, while the return runs from 0.1 to about 0.3. For that shared stretch both loops write the same transform every frame, and what the player sees depends on which one writes last. When the pick ends it turns the collider back on, calls OnPickEnd and parents the page to the hand, although the page is meant to be on its way home with about 0.1 seconds left.

That late OnPickEnd matters because the player code calls OnDropStart just before MoveToBackup. A subclass therefore sees drop start, then pick end, then drop end. GUITrickNote overrides both OnDropStart and OnPickEnd, so whatever it undoes at drop start is probably set up again by the late pick end. I still want to check that override, but the order is wrong whatever it does.

The opposite overlap is worse, because its damage lasts. The player calls CreateBackup, then OnPickStart, then MoveIntoHand. If the page is already on its way home, CreateBackup copies the current position, rotation and parent without question. Say home is z = 0, the hand is at z = 1, and the pick arrives when the page is halfway at z = 0.5. The saved position becomes z = 0.5, and the saved parent becomes null, because the return unparents the page before it moves. Every later drop then sends the page to that point in the air.

RestoreToBackupImmediate has the same blind spot. It sets the pose and parent, but a pick that is still running overwrites the pose on its next frame and then parents the page to the hand. The immediate restore lasts one frame at most.

The cure is to keep the Coroutine that StartCoroutine returns and to let each new move stop the one before it. I put that in a small StartMove helper used by both public methods. Stopping turns the collider back on, and the new coroutine turns it off again straight away, since StartCoroutine runs it up to its first yield. The new move also reads its start pose at that moment, so it continues smoothly from wherever the page has got to. With the drop at 0.1, the return alone runs until about 0.3, the collider stays off until then, and OnPickEnd is never called for the abandoned pick.

I considered ignoring a request while a move is running. That is shorter, but it loses the player's drop, and the code that asked would believe the page is leaving the hand. Queueing the second move keeps the request but makes the page finish a trip nobody wants. Replacing the move fits how the methods are already used: they are commands that name a destination, and the latest one is the one that counts.

The callback given to MoveToBackup needs more care than the hooks. The player code passes its own onDropEnd through, and something probably waits on it, so stopping a return must not swallow it. I hold it in a field and give the coroutine a method that takes the field's content, clears it and runs it. If a pick interrupts the return, MoveIntoHand runs the callback itself. If a second return replaces the first, the delegates are combined, and both run when the page lands. OnDropEnd is different: it says that the page is home, so I do not call it for a return that a pick has replaced.

The order inside MoveIntoHand is deliberate. The new pick is started first and the leftover callback runs afterwards. If that callback moves the page again, it finds the pick recorded and replaces it. Run the other way round, the callback could start a move that StartMove then stops at once, so the older request would beat the newer one.

CreateBackup now keeps the existing backup when a move is running and an earlier pick has set hasBackup. In the halfway example the saved position stays at z = 0 with its real parent, and the next drop goes home. I ask for both conditions because a page that is moving with no earlier pick has nothing worth keeping, so it still takes its current transform as today. A page at rest is saved exactly as before.

For the immediate restore, I stop the running move before setting the pose. If that move was a pick, it is simply abandoned. If it was a return, the page has now arrived, so OnDropEnd and the waiting callback run once the parent is set. The alternative is to cancel silently, but then a caller waiting for the drop would wait for good even though the page is exactly where it was promised to be. A restore with no move in progress calls no hook, as now.

Both coroutines are protected and compare the transform they were given with the page's own, so subclasses probably run them on other objects too. I keep their signatures and clear the record of the running move only when the page itself is the thing moved. There is also a re-entrant case: OnPickEnd or OnDropEnd may start a new move, and the code after the hook would then parent the page for the finished one. I clear the record before the hook and look at it afterwards, and if a new move has begun I skip the parenting. Otherwise the present order stays, with the hook before SetParent.

One limit remains. If the page's object is deactivated in mid-flight, Unity ends the coroutine without telling the class, so the record stays until the next move or restore replaces it. The consequences are mild: the earlier home is kept, the collider is off until then, as it already would be, and a waiting callback runs with the next pick or landing instead of never. Handling deactivation itself is a separate question, and I would rather not bring lifecycle methods into a base class for it here.

A play mode test should drop a page at about half of pickUpTime and check that OnPickEnd is never called, that the collider stays off until landing, and that the page finishes at its saved pose and parent. A second should pick it again mid-return through CreateBackup, OnPickStart and MoveIntoHand, and check that the saved pose is unchanged and the callback ran once. A third should restore during a pick and during a return, wait past 0.2 seconds and confirm that the page has not moved, with OnDropEnd called only in the second case. An uninterrupted pick and drop should give the same hooks in the same order as today.

@@ -4,7 +4,9 @@
  * MoveToBackup lerps it back to a saved position, rotation and parent. CreateBackup must run
  * before MoveToBackup so there is a pose to return to. The virtual pick and drop hooks let
  * subclasses react: OnPickEnd fires when the move to the hand finishes, and OnDropEnd fires when
- * the return finishes.
+ * the return finishes. Only one move runs at a time: starting another one cuts the running move
+ * short, and a pick or return that is cut short this way does not fire its end hook. A callback
+ * given to MoveToBackup still runs once in that case.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +14,8 @@
 public class Page : Clickable
 {
     /// <summary>
-    /// The pose and parent the page returns to; CreateBackup fills them from the current transform.
+    /// The pose and parent the page returns to; CreateBackup fills them from the current transform,
+    /// unless the page is in the middle of a move and already has a backup.
     /// </summary>
     [Header("Page")]
     public Vector3 backupPosition;
@@ -23,6 +26,18 @@
     /// until a pick has started.
     /// </summary>
     private bool hasBackup = false;
+    /// <summary>
+    /// The coroutine that is moving this page right now, or null while the page is at rest.
+    /// </summary>
+    private Coroutine currentMove = null;
+    /// <summary>
+    /// True while currentMove is a return to the backup pose rather than a pick.
+    /// </summary>
+    private bool isReturning = false;
+    /// <summary>
+    /// Callbacks of the running return; they run when it lands or when a pick interrupts it.
+    /// </summary>
+    private System.Action pendingDropEnd = null;
     protected float pickUpTime = 0.2f;
     protected float dropTime = 0.2f;
     public override void OnLeftClick()
@@ -41,6 +56,9 @@
         hasBackup = true;
     }
 
+    /// <summary>
+    /// Called when the page has reached the hand, but not for a pick that was cut short.
+    /// </summary>
     public virtual void OnPickEnd()
     {
 
@@ -55,18 +73,63 @@
     {
     }
 
+    /// <summary>
+    /// Called when a return has reached the backup pose, by itself or because
+    /// RestoreToBackupImmediate completed it, but not when another move replaced it.
+    /// </summary>
     public virtual void OnDropEnd()
     {
     }
 
     public void MoveIntoHand(Transform hand)
     {
-        StartCoroutine(MoveObjectToHand(transform, hand, pickUpTime));
+        StartMove(MoveObjectToHand(transform, hand, pickUpTime), false);
+        // The callback of an interrupted return runs only after the pick has started, so a
+        // callback that moves the page again replaces this pick.
+        RunPendingDropEnd();
     }
 
     public void MoveToBackup(System.Action DropEndAction = null)
     {
-        StartCoroutine(MoveObjectToPoint(transform, backupParent ,backupPosition, backupRotation, dropTime, DropEndAction));
+        // A return that replaces another return also takes over its callbacks.
+        pendingDropEnd += DropEndAction;
+        StartMove(MoveObjectToPoint(transform, backupParent, backupPosition, backupRotation, dropTime, RunPendingDropEnd), true);
+    }
+
+    /// <summary>
+    /// Replaces the running move, if any. The new move starts from the pose the page has now.
+    /// </summary>
+    private void StartMove(IEnumerator move, bool returning)
+    {
+        StopCurrentMove();
+        isReturning = returning;
+        currentMove = StartCoroutine(move);
+    }
+
+    /// <summary>
+    /// Leaves the page where it is and turns its collider back on. Pending drop callbacks are
+    /// kept for the caller to deal with.
+    /// </summary>
+    private void StopCurrentMove()
+    {
+        if (currentMove != null)
+        {
+            StopCoroutine(currentMove);
+            currentMove = null;
+            isReturning = false;
+            GetComponent<Collider>().enabled = true;
+        }
+    }
+
+    private void RunPendingDropEnd()
+    {
+        // Cleared before the call, so that no callback can run twice.
+        System.Action dropEnd = pendingDropEnd;
+        pendingDropEnd = null;
+        if (dropEnd != null)
+        {
+            dropEnd();
+        }
     }
 
     void LerpTransform(Transform transform, Vector3 startPosition, Quaternion startRotation, Vector3 endPosition, Quaternion endRotation, float t)
@@ -88,7 +151,8 @@
 
         float timePassed = 0;
         float t = 0;
-        // The collider is off for the whole flight and is turned back on only after t reaches 1.
+        // The collider is off for the whole flight and is turned back on after t reaches 1, or by
+        // StopCurrentMove when the flight is cut short.
         GetComponent<Collider>().enabled = false;
         while (t < 1f)
         {
@@ -98,17 +162,33 @@
             yield return null;
         }
         GetComponent<Collider>().enabled = true;
+        bool replaced = false;
         if (transform == this.transform)
         {
+            currentMove = null;
+            isReturning = false;
             OnPickEnd();
+            // OnPickEnd may start another move, which then decides the parent.
+            replaced = currentMove != null;
         }
         // The page is parented to the hand only after the lerp; parenting earlier would make the
         // world-space lerp fight the hand's motion.
-        transform.SetParent(hand);
-    }
-
+        if (!replaced)
+        {
+            transform.SetParent(hand);
+        }
+    }
+
+    /// <summary>
+    /// In flight the transform is only a point on the way, not a resting spot, so the backup of
+    /// an earlier pick is kept.
+    /// </summary>
     public void CreateBackup()
     {
+        if (currentMove != null && hasBackup == true)
+        {
+            return;
+        }
         backupPosition = transform.position;
         backupRotation = transform.rotation;
         backupParent = transform.parent;
@@ -118,9 +198,18 @@
     {
         if (hasBackup == true)
         {
+            // A move left running would pull the page away from the restored pose.
+            bool wasReturning = isReturning;
+            StopCurrentMove();
             transform.position = backupPosition;
             transform.rotation = backupRotation;
             transform.SetParent(backupParent);
+            if (wasReturning)
+            {
+                // The page is home, so the interrupted return counts as finished.
+                OnDropEnd();
+                RunPendingDropEnd();
+            }
         }
     }
 
@@ -146,13 +235,21 @@
             yield return null;
         }
         GetComponent<Collider>().enabled = true;
+        bool replaced = false;
         if (transform == this.transform)
         {
+            currentMove = null;
+            isReturning = false;
             OnDropEnd();
-        }
-        transform.SetParent(backupParent);
+            // OnDropEnd may start another move, which then decides the parent.
+            replaced = currentMove != null;
+        }
+        if (!replaced)
+        {
+            transform.SetParent(backupParent);
+        }
         // The caller's callback runs last, after OnDropEnd and after the page is reparented to its
-        // backup parent.
+        // backup parent, if no new move has replaced this one.
         if (DropEndAction != null)
         {
             DropEndAction();
